The proxy settings tests each check only one or two hand-picked values, so a lot of the controller's real behaviour goes unchecked. The store-and-load round trip is only tried with a quote in the password. Nothing shows that loading starts working again once the registry ProxyToUse value is back. Manual proxies are only built for one address and port. A user with an empty password is never tried. Equality is never checked in both directions. Each registry mode and overwritten registry values are never read back. Broader cases are needed so regressions in these paths are caught.

The tests in this class drive ProxySettingsController against the shared ProxySettings.Current, the settings database and the registry. They exercise the main paths once each. StoredSettingsComeBackAfterARestart stores Manual settings with "pa'ss" as the password, blanks Current, loads, and repeats with Default. WithoutARegistryProxyToUseNothingIsLoaded deletes the ProxyToUse registry value and shows that a load leaves "kept" and port 1 alone. CurrentProxyFollowsTheMode builds proxies for None, Manual with a user, Manual without a user, and Default. The equality test and the registry test each check one set of values.

Several gaps stand out. The escaping check covers only a single quote in the password. A username with a quote, a backslash, a double quote or a trailing SQL comment never goes through storage. The port is always 3128 or 8080, so the extremes 1 and 65535 are never stored. Nothing checks that a second load over freshly loaded values leaves them alone. I want one parameterised case that runs the whole store, blank, load sequence for each row, then loads a second time and asserts again. xUnit is already imported, so a [Theory] with [InlineData] rows fits the file and adds no dependency.

The rows need care. I keep the mode to Manual and Default. Feeding None through the round trip would mix two questions: whether None is stored, and whether a None registry value gates loading the way a missing one does. The existing tests say nothing about either, so I will not assert it. Every row deletes the database file first and creates the registry ProxyToUse key, as the existing round-trip test does, so rows do not depend on each other. The existing test shows that the loaded mode follows the stored call and not the registry value, so creating the key with the row's own mode is enough.

For the row with username "o'neil", port 1 and an empty password, the current code is never asked to store a quoted user name. Under the new case, the load must give Manual, "127.0.0.1", 1, "o'neil", "". The row with password a\b"c and port 65535 must also come back character for character. If storage escaped only single quotes in some fields, one of these rows would fail.

The file's header says loading happens only while the registry has a ProxyToUse value. The existing test shows only one side of that: with the value gone, nothing loads. A controller that stopped loading for good after the value went missing would pass every current test. I add a test that stores Manual settings with a distinct address, 127.0.0.3, deletes the value, and checks that "kept" survives. It then recreates the key with CreateProxyToUseKey(Manual) and checks that the next load brings back the stored address, port and credentials. SetProxySettings may also write the registry itself. That does not matter here, because the delete happens after the store.

In CurrentProxyFollowsTheMode the comment says an empty user gives no credentials. The other side, a user with an empty password, is untested. From that comment I take it that credentials depend on the user name alone. So "ann" with "" should give a NetworkCredential whose UserName is "ann" and whose Password is "". This goes right after the no-user case so the two read together. At the end of that test I also switch back to None after Default and assert null again. Mode changes on the shared settings must not leave a proxy behind. Today the None check runs only as the very first step, before any proxy has been built.

Manual proxy building is checked only at 127.0.0.1:3128. I add a theory over three address and port pairs: 127.0.0.1 with 1, 127.0.0.5 with 8080, and 127.0.0.1 with 65535. Each asserts that the proxy address equals new Uri("http://" + address + ":" + port + "/"). For 127.0.0.5 and 8080 that is http://127.0.0.5:8080/. I leave out port 80 on purpose. Uri drops the default port, and I want the test about the controller, not about Uri normalisation. The same case also checks that AreProxyEqual calls the built proxy equal to a plain new WebProxy(address, port). That ties the builder and the comparer together. It rests on the existing facts that a Manual proxy with no user has null Credentials, and that two plain proxies on the same address compare equal.

The equality test compares plain with withUser in only one order. An implementation that checked only the first argument's credentials would pass. I add the reverse order, a proxy compared with itself (plain and withUser), a different user name with the same password, and a different host on the same port. Each of these follows from the rules the test's comments already state: credentials are compared by user name and password, and the port is part of the address. None of them loosens an existing assertion.

The registry test writes Default and reads it back. Nothing shows that None and Manual survive the write and read. A mapping error in one enum member would go unnoticed. I add a theory over all three LFProxyToUse values. [InlineData] accepts enum constants, and the tests already compare the type with Assert.Equal, so it is an ordinary enum. I also add a fact that writes the address, port and user twice with different values and reads back the second set. A create call that kept an existing value, instead of overwriting it, would pass the present test, since that test writes each value only once.

I leave the DPAPI password test as it stands. It concerns the protected form of a stored secret, and nothing here needs to change it.

Shared state is the main risk. xUnit runs the tests of one class one after another, so the theories do not race on ProxySettings.Current. But no case puts the registry and database back as it found them after its own writes. That is why each new round-trip row resets the database and registry key itself, instead of relying on what an earlier test left behind. The resume test does not reset the database, because it stores its own settings before loading.

The header comment lists what the tests cover. It stays true, but I extend it to mention the wider value set, the resumption of loading, and the reading back of every mode and of overwritten values. That way it describes the class accurately. No production code changes and no existing assertion is weakened. The added checks only pin down behaviour the current comments already claim.

@@ -3,7 +3,9 @@
  * the shared ProxySettings.Current. Settings written with SetProxySettings must survive a blanking
  * of Current and a new controller, but only while the registry has a ProxyToUse value. The tests
  * also cover equality of proxies and the registry accessors, including a password stored in an
- * older DPAPI-protected form.
+ * older DPAPI-protected form. Round trips are tried with quotes, backslashes and the extreme ports,
+ * loading must resume once ProxyToUse is back, and every mode and overwritten registry value must
+ * read back as last written.
  */
 using System;
 using System.IO;
@@ -69,6 +71,26 @@
             AssertCurrent(LFProxyToUse.Default, "127.0.0.2", 8080, "", "");
         }
 
+        [Theory]
+        [InlineData(LFProxyToUse.Manual, "127.0.0.1", 1, "o'neil", "")]
+        [InlineData(LFProxyToUse.Manual, "127.0.0.1", 65535, "ann", "a\\b\"c")]
+        [InlineData(LFProxyToUse.Manual, "127.0.0.4", 3128, "ann", "x'; --")]
+        [InlineData(LFProxyToUse.Default, "127.0.0.2", 8080, "ann", "pass")]
+        public void EachStoredValueComesBackUnchanged(LFProxyToUse proxyToUse, string address, int port, string username, string password)
+        {
+            File.Delete(Path.Combine(AlvoLiaConfig.dbDirectory, AlvoLiaConfig.dbName));
+            Assert.True(AlvoLiaRegistry.CreateProxyToUseKey(proxyToUse));
+
+            controller.SetProxySettings(proxyToUse, address, port, username, password);
+            SetCurrent(LFProxyToUse.None, "", 0, "", "");
+            controller.LoadProxySettingsFromDB();
+            AssertCurrent(proxyToUse, address, port, username, password);
+
+            // A second load over the loaded values changes nothing.
+            controller.LoadProxySettingsFromDB();
+            AssertCurrent(proxyToUse, address, port, username, password);
+        }
+
         [Fact]
         public void WithoutARegistryProxyToUseNothingIsLoaded()
         {
@@ -79,6 +101,21 @@
             SetCurrent(LFProxyToUse.None, "kept", 1, "", "");
             controller.LoadProxySettingsFromDB();
             AssertCurrent(LFProxyToUse.None, "kept", 1, "", "");
+        }
+
+        [Fact]
+        public void LoadingResumesOnceTheRegistryProxyToUseIsBack()
+        {
+            controller.SetProxySettings(LFProxyToUse.Manual, "127.0.0.3", 3128, "ann", "pass");
+            AlvoLiaRegistry.DeleteRegKey("ProxyToUse");
+            SetCurrent(LFProxyToUse.None, "kept", 1, "", "");
+            controller.LoadProxySettingsFromDB();
+            AssertCurrent(LFProxyToUse.None, "kept", 1, "", "");
+
+            // With the value back, the stored settings load again.
+            Assert.True(AlvoLiaRegistry.CreateProxyToUseKey(LFProxyToUse.Manual));
+            controller.LoadProxySettingsFromDB();
+            AssertCurrent(LFProxyToUse.Manual, "127.0.0.3", 3128, "ann", "pass");
         }
 
         [Fact]
@@ -101,9 +138,31 @@
             Assert.Equal(new Uri("http://127.0.0.1:3128/"), proxy.Address);
             Assert.Null(proxy.Credentials);
 
+            // A user with an empty password still gets credentials, carrying that empty password.
+            SetCurrent(LFProxyToUse.Manual, "127.0.0.1", 3128, "ann", "");
+            credential = (NetworkCredential)controller.GetCurrentProxy().Credentials;
+            Assert.Equal("ann", credential.UserName);
+            Assert.Equal("", credential.Password);
+
             // Default mode needs no address of its own: it takes the system default proxy.
             SetCurrent(LFProxyToUse.Default, "", 0, "", "");
             Assert.Equal(HttpProxyFactory.GetDefaultProxy().Address, controller.GetCurrentProxy().Address);
+
+            // Going back to None drops the proxy again.
+            SetCurrent(LFProxyToUse.None, "127.0.0.1", 3128, "ann", "pass");
+            Assert.Null(controller.GetCurrentProxy());
+        }
+
+        [Theory]
+        [InlineData("127.0.0.1", 1)]
+        [InlineData("127.0.0.5", 8080)]
+        [InlineData("127.0.0.1", 65535)]
+        public void ManualProxyIsBuiltFromTheStoredAddressAndPort(string address, int port)
+        {
+            SetCurrent(LFProxyToUse.Manual, address, port, "", "");
+            WebProxy proxy = controller.GetCurrentProxy();
+            Assert.Equal(new Uri("http://" + address + ":" + port + "/"), proxy.Address);
+            Assert.True(controller.AreProxyEqual(new WebProxy(address, port), proxy));
         }
 
         [Fact]
@@ -123,6 +182,14 @@
             Assert.False(controller.AreProxyEqual(plain, new WebProxy("127.0.0.1", 3129)));
             Assert.True(controller.AreProxyEqual(plain, new WebProxy("127.0.0.1", 3128)));
             Assert.True(controller.AreProxyEqual(withUser, new WebProxy("127.0.0.1", 3128) { Credentials = new NetworkCredential("ann", "pass") }));
+
+            // The comparison is symmetric, and a proxy equals itself.
+            Assert.False(controller.AreProxyEqual(withUser, plain));
+            Assert.True(controller.AreProxyEqual(plain, plain));
+            Assert.True(controller.AreProxyEqual(withUser, withUser));
+            // A different user name, or a different host on the same port, also differs.
+            Assert.False(controller.AreProxyEqual(withUser, new WebProxy("127.0.0.1", 3128) { Credentials = new NetworkCredential("bob", "pass") }));
+            Assert.False(controller.AreProxyEqual(plain, new WebProxy("127.0.0.2", 3128)));
         }
 
         [Fact]
@@ -137,6 +204,31 @@
             Assert.Equal("127.0.0.1", AlvoLiaRegistry.ReadProxyAddressKey());
             Assert.Equal(3128, AlvoLiaRegistry.ReadProxyPortKey());
             Assert.Equal("ann", AlvoLiaRegistry.ReadProxyUsernameKey());
+        }
+
+        [Theory]
+        [InlineData(LFProxyToUse.None)]
+        [InlineData(LFProxyToUse.Default)]
+        [InlineData(LFProxyToUse.Manual)]
+        public void RegistryProxyToUseReadsBackEveryMode(LFProxyToUse proxyToUse)
+        {
+            Assert.True(AlvoLiaRegistry.CreateProxyToUseKey(proxyToUse));
+            Assert.Equal(proxyToUse, AlvoLiaRegistry.ReadProxyToUseKey());
+        }
+
+        [Fact]
+        public void LaterRegistryWritesReplaceEarlierOnes()
+        {
+            Assert.True(AlvoLiaRegistry.CreateProxyAddressKey("127.0.0.1"));
+            Assert.True(AlvoLiaRegistry.CreateProxyPortKey(3128));
+            Assert.True(AlvoLiaRegistry.CreateProxyUsernameKey("ann"));
+            Assert.True(AlvoLiaRegistry.CreateProxyAddressKey("127.0.0.2"));
+            Assert.True(AlvoLiaRegistry.CreateProxyPortKey(8080));
+            Assert.True(AlvoLiaRegistry.CreateProxyUsernameKey("bob"));
+
+            Assert.Equal("127.0.0.2", AlvoLiaRegistry.ReadProxyAddressKey());
+            Assert.Equal(8080, AlvoLiaRegistry.ReadProxyPortKey());
+            Assert.Equal("bob", AlvoLiaRegistry.ReadProxyUsernameKey());
         }
 
         [Fact]
